Asking for artist and title the other way round does nothing for a song added by hand: the swap is remembered, yet the song keeps reading wrongly, and only pack entries respond. Swaps should work on added songs too, including swaps already saved. One further ask must restore the first order, even where fruitless repeats have stored the same swap several times.

Apply builds a set of keys from Swaps, but consults it only in the loop over the incoming entries. The loop over AddedSongs constructs each CatalogEntry straight from a.Artist and a.Title and never looks at the set. ToggleSwap, meanwhile, takes any artist and title it is handed, with no check on where the entry came from. The main window calls it and then saves, so an ask aimed at an added song is kept on disk, returns true, and changes nothing in the catalog.

Take an added song with artist "Night Drive" and title "The Lanterns", typed the wrong way round. Today the first ask stores Swap("Night Drive", "The Lanterns"), and Apply still yields artist "Night Drive". The song reads as before, so a second ask passes the same pair. ToggleSwap compares the key of the stored title and artist with the key of the shown pair, finds no match, and stores an identical second swap. With the set consulted for added songs as well, the first ask makes Apply yield artist "The Lanterns", title "Night Drive", and the next ask comes in with that order and matches.

Those repeats matter once swaps take effect. The set collapses them, so the song shows swapped, but ToggleSwap takes off only the one at the index it found. With two stored copies it would return false while the remaining one keeps the song swapped. Taking off every matching swap in one go makes the returned false truthful again. A single stored swap behaves as it does now, and the list still gains an item only when nothing matched.

I considered having ToggleSwap exchange the strings inside the matching Added record instead. That would leave swaps already saved for added songs without effect, and it would lose the order the user typed, leaving nothing to say whether an ask puts a swap on or takes it off. Applying the swap on the way out keeps one rule for both sources and leaves the saved layout alone. I put the match in a local function inside Apply, so it can use the existing set without spelling out the key's type, and both loops go through it. The Count check stays, so no keys are built when there are no swaps. Brand, extension, path and the closing 100 are untouched by the exchange, so the same file plays.

One consequence is deliberate: a swap works by key, so one made for a pack entry also turns round an added song that reads the same, just as it already does for every pack entry sharing that key. A test should pin down an added song swapped and then restored by asking with the shown order, two identical stored swaps cleared by one ask that returns false, an added song with no matching swap left as typed, and added songs still coming after pack entries. A few comments speak only of the pack's order and need to cover added songs as well.

@@ -18,7 +18,8 @@
 ///            plays.
 ///
 ///   Added  — songs the pack never had: a file on disk, with the
-///            artist and title it should be shown under.
+///            artist and title it should be shown under. A swap
+///            can be asked for on these as well.
 /// </summary>
 public sealed class SongEdits
 {
@@ -61,14 +62,15 @@
     /// <summary>Asks for an entry's artist and title back the other way round — the same ask again takes it off again.</summary>
     public bool ToggleSwap(string shownArtist, string shownTitle)
     {
-        // Stored swaps hold the pack's own order, but the host points at the entry as it reads
-        // now, already swapped. So the stored title is matched against the shown artist; that is
-        // how a second ask finds and removes the first.
-        var i = Swaps.FindIndex(s =>
+        // Stored swaps hold the order of the pack or of the added song, but the host points at the
+        // entry as it reads now, already swapped. So the stored title is matched against the shown
+        // artist; that is how a second ask finds and removes the first. A saved file can hold the
+        // same swap more than once, and one left behind would keep the entry swapped, so all go.
+        var takenOff = Swaps.RemoveAll(s =>
             HistoryRelinker.Key(s.Title, s.Artist) ==
             HistoryRelinker.Key(shownArtist, shownTitle));
         // Returns false when the swap was taken off and true when it was added.
-        if (i >= 0) { Swaps.RemoveAt(i); return false; }
+        if (takenOff > 0) return false;
         Swaps.Add(new Swap(shownArtist, shownTitle));
         return true;
     }
@@ -76,26 +78,28 @@
     /// <summary>The entries as the pipeline should see them — with the hand edits folded in.</summary>
     public IEnumerable<CatalogEntry> Apply(IEnumerable<CatalogEntry> entries)
     {
-        // Swaps are keyed by the pack's artist and title, so each entry is matched before anything
-        // is exchanged.
+        // Swaps are keyed by the artist and title of the pack or of the added song, so each entry
+        // is matched before anything is exchanged.
         var swapped = Swaps.Select(s => HistoryRelinker.Key(s.Artist, s.Title)).ToHashSet();
+
+        // With no swaps, no key is built for any entry.
+        CatalogEntry AsShown(CatalogEntry entry) =>
+            swapped.Count > 0 &&
+            swapped.Contains(HistoryRelinker.Key(entry.Artist, entry.Title))
+                ? entry with { Artist = entry.Title, Title = entry.Artist }
+                : entry;
+
         foreach (var e in entries)
-        {
-            // With no swaps, no key is built for any entry.
-            yield return swapped.Count > 0 &&
-                         swapped.Contains(HistoryRelinker.Key(e.Artist, e.Title))
-                ? e with { Artist = e.Title, Title = e.Artist }
-                : e;
-        }
+            yield return AsShown(e);
 
         // Added songs always come after every pack entry, whether swapped or not. With an empty
         // brand they show under "Added by hand".
         foreach (var a in AddedSongs)
-            yield return new CatalogEntry(
+            yield return AsShown(new CatalogEntry(
                 a.Brand.Length > 0 ? a.Brand : "Added by hand", "", "",
                 a.Artist, a.Title, "",
                 Path.GetExtension(a.Path).TrimStart('.').ToLowerInvariant(),
-                a.Path, 100);
+                a.Path, 100));
     }
 
     public sealed record Swap(string Artist, string Title);
